Validation rules for calculated columns can only be obtained one column at a time. When a transform has several, each column's kind-specific rules arrive before the next column's basic checks, so a basic fault in a later column is hidden behind detailed checks of an earlier one. We want the rules for several columns in one request, with every column's basic checks ahead of any kind-specific ones. Asking for a single column must give the same rules in the same order as today.

GetRules takes one IHydratedCalculationSettings, narrows the validation context to that column's OutputColumnId, yields three common rules and then the rules for the calculation kind. For one column that order is right: validity, prerequisites and the applied expression come before anything that looks inside the expression or template. The trouble starts with a second column, because the method has no notion of one. Any caller holding several columns has to call it repeatedly and join the results, so the basics-first order holds within each column but not across them.

That matters because calculated columns can lean on one another, which the prerequisite rule itself suggests. Take column A, a SQL expression whose kind-specific set returns two rules, and column B, a template with one. Joining two calls today gives A's three common rules, A's two SQL rules, then B's three common rules and its template rule. B's prerequisite rule is seventh. With the new method the order is A's three, B's three, A's two, B's one, so that same rule is fifth and every basic check is done before the first kind-specific one.

I could leave the grouping to callers by exposing the common and specific halves separately, but then each caller would have to narrow the context itself and remember to use the right one for each half. The ordering is this class's job, so I add GetRulesForColumns, which takes the settings as a sequence, and let the existing GetRules pass its single column to it. That leaves one place where the order is defined. I give it a distinct name instead of another GetRules overload, since its ordering promise is different from calling GetRules in a loop.

Each column needs its own context in both passes. I build a list of settings paired with their narrowed contexts first, so a column's common and specific rules share one context instance, as they do now, and the incoming sequence is read only once even though I walk the columns twice. The with expression still copies, so the caller's context keeps its original id.

Both paths stay deferred. GetRules becomes a plain method, but it only returns the iterator, so nothing about the settings is read until the first rule is pulled. In the multi-column case that first pull reads every column's OutputColumnId, while kind-specific rules are still requested column by column as enumeration reaches them. An empty sequence yields no rules. CalculationRuleSet receives this class through its constructor, which does not change, and GetRules keeps its signature; moving that class over to the new method is a separate step. The opening comment speaks of one calculated column, so it needs to cover several.

A test should pin the single-column order: three common rules, then exactly what the matching rule set returns. A second should use two columns of different kinds and check the full sequence, including that each rule set receives a context carrying its own column's id. A third should confirm that an empty sequence produces nothing.

@@ -1,10 +1,11 @@
 /*
- * Produces the validation rules for one calculated column. Three common rules come first, followed
- * by the rules for the specific calculation kind. The settings' Match selects one of three
+ * Produces the validation rules for one or more calculated columns. Three common rules per column
+ * come first, followed by the rules for each column's calculation kind. Match selects one of three
  * injected rule sets (SQL expression, time-zone conversion or template) and forwards the resolver,
  * context and schema to it.
  */
 using System.Collections.Generic;
+using System.Linq;
 using ObmeDor.Core.DomainModel.Parameters;
 using ObmeDor.Core.DomainModel.Pipelines.Results;
 using ObmeDor.Core.DomainModel.Pipelines.Transforms.Calculation;
@@ -25,22 +26,37 @@
         }
 
         public IEnumerable<IValidationRule> GetRules(ValidationContext validationContext, IHydratedCalculationSettings settings, 
+            IParameterResolver parameterResolver, IPipelineTableSchema preTransformSchema) =>
+            GetRulesForColumns(validationContext, new[] { settings }, parameterResolver, preTransformSchema);
+
+        /// <summary>
+        /// Produces the rules for several calculated columns. The common rules of every column come
+        /// before the kind-specific rules of any column; both parts follow the order of the settings.
+        /// </summary>
+        public IEnumerable<IValidationRule> GetRulesForColumns(ValidationContext validationContext, IEnumerable<IHydratedCalculationSettings> columnSettings,
             IParameterResolver parameterResolver, IPipelineTableSchema preTransformSchema)
         {
-            // The with expression yields a copy carrying this column's output column id, so every
-            // rule built below reports against this column. The caller's context keeps its
+            // The with expression yields a copy carrying each column's output column id, so every
+            // rule built below reports against its own column. The caller's context keeps its
             // original id.
-            validationContext = validationContext with { ColumnSettingsOutputColumnId = settings.OutputColumnId };
+            var columns = columnSettings
+                .Select(settings => (Settings: settings, Context: validationContext with { ColumnSettingsOutputColumnId = settings.OutputColumnId }))
+                .ToList();
+
             // The common checks are settings validity, resolvable prerequisites and an applied
             // expression, and every calculation kind gets them.
-            yield return new CalculationSettingValidationRule(validationContext, settings);
-            yield return new CalculatedColumnPrerequisiteMustExistValidationRule(validationContext, settings);
-            yield return new CalculatedColumnExpressionHasBeenAppliedValidationRule(validationContext, settings);
+            foreach (var (settings, context) in columns)
+            {
+                yield return new CalculationSettingValidationRule(context, settings);
+                yield return new CalculatedColumnPrerequisiteMustExistValidationRule(context, settings);
+                yield return new CalculatedColumnExpressionHasBeenAppliedValidationRule(context, settings);
+            }
 
             // As an iterator, this creates rules only as the caller enumerates them: first the
-            // three common rules, then the kind-specific ones.
-            foreach (var rule in SpecificCalculationRules(settings, parameterResolver, validationContext, preTransformSchema))
-                yield return rule;
+            // common rules of all columns, then the kind-specific ones.
+            foreach (var (settings, context) in columns)
+                foreach (var rule in SpecificCalculationRules(settings, parameterResolver, context, preTransformSchema))
+                    yield return rule;
         }
 
         /// <summary>
